A logged path point can be loaded and saved, but nothing can be measured with it. Anyone who wants to know how far apart two positions are, how fast the traveller moved between them, or how long a trip's logged path is has to write their own trigonometry on top of the raw latitude and longitude. Points should be able to give the distance to another point in metres and the average speed between them. A sequence of points, such as a trip's path log, should give its total length and average speed. Loading and saving must behave as they do now.

Right now the class is a plain record with persistence. It holds `Latitude`, `Longitude` and `ThroughfareDateTime` as simple properties. `LoadFromDb` fills them from the first row of `pathlog_sel_sp`, and `Save` sends them to `pathlog_save_sp`. That is all it does. The class represents one position with a passing time, yet it cannot answer the two questions such a record exists to answer: how far from another position, and how fast. A trip keeps its points as a `List<PathLogPoint>` in `PathLog` and fills it by calling `LoadFromDb` per row. So once a trip is loaded, all the data needed for a path length is already in memory. There is just no code to compute it.

I want these measurements on the point itself and not in `Trip`. The distance between two coordinates and the speed between two timed positions depend only on the fields of this class. Putting the formula here means any holder of points can use it, a trip or anything else that builds a list of them. The sequence-level helpers go here too, as static methods that take an `IEnumerable<PathLogPoint>`. `Trip.PathLog` is a `List<PathLogPoint>`, so it can be passed directly without `Trip` having to change.

For the distance I use the haversine formula on a sphere with the mean earth radius, 6371000 metres, kept in a private constant. The simpler alternative would be an equirectangular approximation. It drifts badly at higher latitudes and over longer hops, though, and haversine costs only a few more trigonometric calls. An ellipsoidal formula would be more exact, but it is far more code than a path log of passing points needs. The one numerical trap in haversine is that rounding can push the intermediate value `a` a hair above 1. Then `Math.Sqrt(1 - a)` returns NaN for nearly antipodal points. I clamp `a` with `Math.Min(1.0, a)` so the result stays finite.

The stored coordinates are not documented anywhere in the class. Since the distance math now depends on their unit, I add summaries to `Latitude` and `Longitude` saying they hold decimal degrees. A private `ToRadians` helper does the conversion, so the degree-to-radian factor appears in one place only.

For speed, `SpeedTo` divides the distance by the absolute number of seconds between the two passing times. I take the absolute value so that the result does not depend on which point is the receiver. Speed between two positions is a magnitude, and making callers order their points first would only produce negative speeds that mean nothing. When both points share the same `ThroughfareDateTime`, the division would give infinity, or NaN if the distance is also zero. Neither is something a caller would want to display or add up, so I throw an `InvalidOperationException` with a plain message. Returning 0 would be worse because it hides the case where a point appears to move instantly.

`DistanceTo` rejects a null argument with `ArgumentNullException`. `SpeedTo` calls `DistanceTo` before it reads the other point's time, so it gets the same check without repeating it. The check is part of the new methods' contract, and it keeps a null from turning into a `NullReferenceException` deep inside the arithmetic.

`PathLength` walks the points in the order given and adds the distance between each consecutive pair. I deliberately do not sort by `ThroughfareDateTime`. `List.Sort` is not stable, so two points with equal times could come out in either order and change the total. The caller already knows the intended order, and the summary says the order given is used. Fewer than two points give 0, which is the natural length of an empty or single-point path. A null element in the sequence throws an `ArgumentException` naming the parameter. Without that check, a null in first position would be skipped silently and would also suppress the next segment.

`AverageSpeed` copies the sequence into a list and computes the total length with `PathLength`, which also performs the null-element check. It then divides by the absolute time between the first and last point. With fewer than two points there is no time span, so it throws `InvalidOperationException`. It throws the same way when the first and last points share a passing time. This matches the behaviour of `SpeedTo`, so the two speed methods fail in the same situations. A null sequence is rejected up front with `ArgumentNullException` for `points`. Otherwise the `List` constructor would report it under its own parameter name.

Some values make the results concrete. Take one point at latitude 0, longitude 0, passed at 12:00:00, and another at latitude 0, longitude 1, passed at 12:01:00. Today there is no way to get anything from the pair other than their raw fields. With the new code, `DistanceTo` gives 6371000 × π / 180, about 111194.9 metres, and `SpeedTo` gives that divided by 60, about 1853.2 metres per second. Calling it from the second point toward the first gives the same values. If both points are at latitude 52, longitude 4, `DistanceTo` returns exactly 0. If they also share a passing time, `SpeedTo` throws instead of returning NaN.

For a path, take the three points (0,0), (0,1) and (0,2), passed one minute apart. `PathLength` gives about 222389.9 metres. `AverageSpeed` divides that by 120 seconds, giving the same 1853.2 metres per second. An empty list gives a `PathLength` of 0 and makes `AverageSpeed` throw.

None of this touches persistence. `LoadFromDb` and `Save` keep their signatures, their SQL and parameter lists, and their exceptions. No property changes its type or accessors, so `Trip`'s use of `LoadFromDb(..., "", 0)` and of `List<PathLogPoint>` keeps compiling and returns the same objects. The new members are purely additive. Besides the property summaries, the class header comment needs a sentence about the measurements so that it still describes the whole class.

A test should pin down several things. Distance is symmetric. Identical coordinates give 0. One degree of longitude on the equator gives about 111195 metres within a small tolerance. One degree of latitude gives the same value. Nearly antipodal points give a finite value close to half the earth's circumference. Speed uses the absolute time and throws on equal times. `PathLength` returns 0 for zero or one point and sums consecutive legs in the order given, so a reversed list gives the same total but a shuffled one may not. `AverageSpeed` throws for fewer than two points and for a zero time span. A null argument or a null element raises the argument exceptions described above.

@@ -2,7 +2,9 @@
  * Represents one logged position with its passing time and stores it through pathlog_sel_sp and
  * pathlog_save_sp. A point is loaded by id from the first returned row. It is saved under a trip,
  * whose id is sent along with it. After a save, the id and both audit dates are taken from the
- * first row the procedure returns.
+ * first row the procedure returns. Points can also be measured against each other: the
+ * great-circle distance in metres and the average speed between them, and a sequence of
+ * points gives the length and average speed of the path it describes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,21 @@
         private double _longitude;
         private DateTime _throughfaredatetime;
 
+        // Mean radius of the earth in metres, used for the great-circle distances below.
+        private const double EarthRadiusMeters = 6371000.0;
+
+        /// <summary>
+        /// Latitude in decimal degrees, positive north of the equator.
+        /// </summary>
         public double Latitude
         {
             get { return _latitude; }
             set { _latitude = value; }
         }
 
+        /// <summary>
+        /// Longitude in decimal degrees, positive east of the prime meridian.
+        /// </summary>
         public double Longitude
         {
             get { return _longitude; }
@@ -44,6 +55,51 @@
             this.Latitude = Latitude;
             this.Longitude = Longitude;
             this.ThroughfareDateTime =  ThroughfareDateTime;
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres between this point and another, using the haversine
+        /// formula on a sphere of the mean earth radius.
+        /// </summary>
+        public double DistanceTo(PathLogPoint other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            double lat1 = ToRadians(Latitude);
+            double lat2 = ToRadians(other.Latitude);
+            double dLat = lat2 - lat1;
+            double dLon = ToRadians(other.Longitude - Longitude);
+
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            a = Math.Min(1.0, a);
+            double c = 2 * Math.Atan2(Math.Sqrt(a), Math.Sqrt(1 - a));
+
+            return EarthRadiusMeters * c;
+        }
+
+        /// <summary>
+        /// Average speed in metres per second between this point and another, whichever was
+        /// passed first. Throws when both points share the same passing time.
+        /// </summary>
+        public double SpeedTo(PathLogPoint other)
+        {
+            double distance = DistanceTo(other);
+            double seconds = Math.Abs((other.ThroughfareDateTime - ThroughfareDateTime).TotalSeconds);
+            if (seconds == 0)
+            {
+                throw new InvalidOperationException("Both points have the same throughfare time");
+            }
+
+            return distance / seconds;
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
         }
 
         /// <summary>
@@ -70,6 +126,61 @@
                 Convert.ToBoolean(dt[0]["valid"]));
 
             return newPathLog;
+        }
+
+        /// <summary>
+        /// Length in metres of the path through the points in the order given. Fewer than two
+        /// points give 0.
+        /// </summary>
+        public static double PathLength(IEnumerable<PathLogPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            double length = 0;
+            PathLogPoint previous = null;
+            foreach (PathLogPoint point in points)
+            {
+                if (point == null)
+                {
+                    throw new ArgumentException("The path contains a null point", "points");
+                }
+                if (previous != null)
+                {
+                    length += previous.DistanceTo(point);
+                }
+                previous = point;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Path length divided by the time between the first and the last point, in metres per
+        /// second. Throws for fewer than two points or when no time passes between them.
+        /// </summary>
+        public static double AverageSpeed(IEnumerable<PathLogPoint> points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+
+            List<PathLogPoint> list = new List<PathLogPoint>(points);
+            if (list.Count < 2)
+            {
+                throw new InvalidOperationException("At least two points are needed");
+            }
+
+            double length = PathLength(list);
+            double seconds = Math.Abs((list[list.Count - 1].ThroughfareDateTime - list[0].ThroughfareDateTime).TotalSeconds);
+            if (seconds == 0)
+            {
+                throw new InvalidOperationException("The path takes no time");
+            }
+
+            return length / seconds;
         }
 
         /// <summary>
